Resetting a character's progress wipes level, experience and perks but leaves no trace of which character or player was affected, or who confirmed it. A player index that matches no known player also passes silently. Both should show up in diagnostics so lost progress can be explained.

When the confirmation box is accepted, the handler calls Global.ResetCharacterProgress with the screen's own logicalGamerIndex and the last stored charactertoreset, and nothing records either value. The person accepting can differ from the player whose data goes, because the event's player index has no say in the target. That makes a surprising reset hard to explain afterwards. The label code has a similar quiet spot: its chain ends at LogicalGamerIndex.Four, so any other value just leaves the player prefix empty.

I want a trace message on each side of the reset call. The first is written before the call, so if the call throws, the log still says what was being attempted, and the missing second message shows that it did not finish. A catch that logs and rethrows would add the exception text, but whoever handles the exception can report that, and I prefer to let it pass untouched. I use System.Diagnostics.Trace rather than Debug, since Debug calls normally disappear from release builds, where an unexplained reset matters most. I log the slot number and not the character's name, because the number is exactly what the reset receives and needs no lookup that could fail first.

Suppose slot 3 is chosen on logical player One's screen and player Two accepts. Today the reset runs and the sound plays, with no record. With the change, the trace also reads "Resetting character progress: slot 3, logical player One, confirmed by player Two", then a matching "Character progress reset" message. If the logical index falls outside One to Four, the prefix stays empty as now, but a warning gives both the incoming player index and the value it mapped to.

The handler's comment says the event's player index is unused, which stops being true, so it has to say that the index is only logged. A test with a trace listener should pin down that both messages carry the same slot and players, that a throwing reset leaves only the first, and that One to Four give no warning.

@@ -95,6 +95,13 @@
 			else if (logicalGamerIndex==LogicalGamerIndex.Four)
 			{
 				player="PLAYER 4 ";
+			}
+			else
+			{
+				// The prefix stays empty here, so record which index failed to map to a player.
+				System.Diagnostics.Trace.TraceWarning(
+					"Character progress screen: player index {0} gave logical index {1}, expected One to Four",
+					playerIndex, logicalGamerIndex);
 			}
 			
             // Create our menu entries.
@@ -614,9 +621,17 @@
         void ConfirmResetCharacterMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Resets the pair made of the screen's own player row and the most recently selected
-            // slot. The sender and the event's player index are not used, so the player who
-            // accepts the box does not change whose data is reset.
+            // slot. The sender is not used and the event's player index is only logged, so the
+            // player who accepts the box does not change whose data is reset.
+            string resetdetails = string.Format(
+                "slot {0}, logical player {1}, confirmed by player {2}",
+                charactertoreset, logicalGamerIndex, e.PlayerIndex);
+
+            // The first message is written before the call, so a reset that throws still leaves a
+            // record of what was attempted. The second appears only when the call returns.
+            System.Diagnostics.Trace.TraceInformation("Resetting character progress: " + resetdetails);
             Global.ResetCharacterProgress((int)logicalGamerIndex, charactertoreset);
+            System.Diagnostics.Trace.TraceInformation("Character progress reset: " + resetdetails);
             
 			// After the reset call returns, the save-complete sound plays at one third of the
 			// sound effects volume. If the reset call throws, the sound is never played.
